The flaunt deck editor starts out with no current sort key at all, while the ordinary deck editor starts with level and then rarity. Both screens pick from owned cards, so the player should meet the same initial order in each. Please give the flaunt deck editor the same starting sort as the deck editor. The card selector, composition, owned card list and repatriation screens must keep the keys, order and flags they start with today. The starting sort shared by several screens should also be stated only once, so that those screens cannot drift apart.

SetFirstSettings decides which sort keys are current when a screen has made no choice of its own. It switches on uiId and calls AddCurrentSortKey once per key. DeckEditor has a case that adds OwnedCardInfoLevel and then OwnedCardInfoRarity, each with true. DeckEditorFlaunt has no case, so it lands in default and breaks without adding anything. The comment above default even names it as one of the ids that get no current key, so the gap is in this method and not in some caller.

With the id DeckEditorFlaunt, the present switch makes zero calls to AddCurrentSortKey. What the list then looks like depends on how the base sorts with no current key. Probably the cards stay in whatever order they arrive in, which says nothing useful to someone building a deck. Under the new lines the same id gives two calls, OwnedCardInfoLevel with true and then OwnedCardInfoRarity with true, exactly what DeckEditor gives.

The smallest fix would be a fourth case with the same two calls pasted in. I don't want that, because CardSelector, Composition and DeckEditor already hold three identical copies, and only a comment says they are meant to agree. That sort of repetition makes it easy to change one screen and miss another. Stacking the four case labels over one body states the shared setup once and makes the agreement between the two deck editors structural.

Looking at the remaining cases, every screen uses a single flag for all of its keys: true for the shared group, false for OwnedCardList and false for both Repatration keys. So I can express a screen's starting sort as one flag followed by its keys in order. A small private method, AddFirstSortKeys, takes the flag and a params array of SortKeyEnum and forwards each key to AddCurrentSortKey. Each case then reads as one statement, and the order of the arguments is the order of the keys.

A static dictionary from UI id to keys would also work, but it needs a type or pair for each entry plus a lookup, and it pulls the choice away from the method whose job it is. The switch is already the natural place and stays readable with six ids. If some screen later needs different flags for different keys, it can still call AddCurrentSortKey directly in its own case, so the helper closes no door.

Order matters here, since the first key added is presumably the primary one. Repatration is the case to watch: today it adds OwnedCardInfoRarity with false and then OwnedCardInfoLevel with false, the reverse of the shared pairing. The new call passes Rarity before Level, and the foreach walks the array from the front, so the same two calls come out in the same sequence. RepatrationTests builds its sort keys with this id, so any slip there would matter.

SetFirstSettings is probably invoked from the base constructor, which means code it reaches should not lean on state that a derived constructor body would set. AddFirstSortKeys uses only its arguments and AddCurrentSortKey, so it is safe at that moment. The public constructor keeps its signature, and OwnedCardUIPrefabRoot, which passes its own UIId, needs no change. An id outside the six listed still reaches default and gets no current key; I keep that deliberately, because I have no grounds for choosing an order for it.

Players who already have a stored sort choice for the flaunt editor should presumably keep it, as these are only first settings. How the base weighs stored keys against first ones still has to be checked, in particular whether an empty stored selection counts as a choice. If it does, such a player would go on seeing no current key until picking one. Nothing here touches what is stored. The comments do need attention: the one over default must stop naming DeckEditorFlaunt, and the one over the shared group must include it.

A test should build the sort keys for DeckEditor and DeckEditorFlaunt with nothing stored and assert that both give Level then Rarity with true. It should also pin OwnedCardList to Newer with false, and Repatration to Rarity then Level with false, since those go through the helper as well. For the flaunt editor, sorting two cards of equal level and different rarity would show that the second key takes part and not just the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the sort keys for owned-card lists. CreateDefaultSortKeyList registers ten keys with the
  * PreservedSortKeys base, and SetFirstSettings chooses which of them are current for a given UI
- * id. The deck key's flaunt mode comes from the uiId held by the base.
+ * id; both deck editors start with the same ones. The deck key's flaunt mode comes from the uiId
+ * held by the base.
  */
 using Belretec.Common.Storage;
 using Belretec.Common.Storage.Local;
@@ -14,6 +15,7 @@
     /// 追加する際には、
     /// CreateDefaultSortKeyList に AddDefaultSortKey を追加して
     /// Keyの実装を追加する。
+    /// 画面ごとの初期ソートは SetFirstSettings に記述する。
     /// </summary>
     public class OwnedCardInfoSortKeys : PreservedSortKeys<OwnedCardInfo, SortKey<OwnedCardInfo>>
     {
@@ -39,37 +41,42 @@
 
         protected override void SetFirstSettings(UIUsingSortAndFilter uiId)
         {
-            // Keys are added with AddCurrentSortKey in the order listed, with the flag given per
-            // UI.
+            // Each UI names one flag and then its keys, in the order they are added as current
+            // keys.
             switch (uiId)
             {
-                // CardSelector, Composition and DeckEditor share the same setup: Level, then
-                // Rarity, each with true.
+                // CardSelector, Composition and both deck editors share the same setup: Level,
+                // then Rarity, each with true.
                 case UIUsingSortAndFilter.CardSelector:
-                    AddCurrentSortKey(SortKeyEnum.OwnedCardInfoLevel, true);
-                    AddCurrentSortKey(SortKeyEnum.OwnedCardInfoRarity, true);
-                    break;
                 case UIUsingSortAndFilter.Composition:
-                    AddCurrentSortKey(SortKeyEnum.OwnedCardInfoLevel, true);
-                    AddCurrentSortKey(SortKeyEnum.OwnedCardInfoRarity, true);
-                    break;
                 case UIUsingSortAndFilter.DeckEditor:
-                    AddCurrentSortKey(SortKeyEnum.OwnedCardInfoLevel, true);
-                    AddCurrentSortKey(SortKeyEnum.OwnedCardInfoRarity, true);
+                case UIUsingSortAndFilter.DeckEditorFlaunt:
+                    AddFirstSortKeys(true, SortKeyEnum.OwnedCardInfoLevel, SortKeyEnum.OwnedCardInfoRarity);
                     break;
                 case UIUsingSortAndFilter.OwnedCardList:
-                    AddCurrentSortKey(SortKeyEnum.OwnedCardInfoNewer, false);
+                    AddFirstSortKeys(false, SortKeyEnum.OwnedCardInfoNewer);
                     break;
                 // Repatration reverses that pairing, putting Rarity before Level, and passes false
                 // for both.
                 case UIUsingSortAndFilter.Repatration:
-                    AddCurrentSortKey(SortKeyEnum.OwnedCardInfoRarity, false);
-                    AddCurrentSortKey(SortKeyEnum.OwnedCardInfoLevel, false);
+                    AddFirstSortKeys(false, SortKeyEnum.OwnedCardInfoRarity, SortKeyEnum.OwnedCardInfoLevel);
                     break;
-                // Any other id, DeckEditorFlaunt among them, gets no current key here.
+                // Any other id gets no current key here.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// 画面の初期ソートキーを、渡された順に AddCurrentSortKey で追加する。
+        /// flag は全てのキーに共通で渡す。
+        /// </summary>
+        private void AddFirstSortKeys(bool flag, params SortKeyEnum[] keys)
+        {
+            foreach (var key in keys)
+            {
+                AddCurrentSortKey(key, flag);
+            }
+        }
     }
 }
